In two-player coop, every panel change plays a fixed sequence: screen fade, skill name, panel animation, closing fade. The player can do nothing to hurry it, even after seeing the same skill many times in one battle.

Let a tap made from the moment the skill name appears until the closing fade speed up what is left: the name hold, the pause after the panels move, and the closing fade. The new panels must still be applied before the sequence ends, and special panels that trigger the character effect keep their full pause. Without a tap, pacing stays as today.

Coop2PPanelChangeCtrl is built entirely from fixed waits. It waits one PANEL_SELECT_ACT_INTERVAL, holds the skill name for 0.9 s, starts the panel animation, waits 1 s, and then fades out and in with one interval each. Its own summary gives the total as 3 × interval + 1.9 s. None of those waits looks at input, so a player who already knows the skill sits through the whole sequence every time.

The waits are not equally safe to shorten. The 0.9 s hold only gives the player time to read the name, so it can end at any moment. The 1 s wait does more: it covers the animation that ChangePanelAnimation starts, whose callback is OnPanelChangeComplete_Coop2P. The comment near the top of the coroutine says the current panel-change data must stay the same until that callback fires. If I ended the sequence before then, whatever watches m_isCoop2PPanelChangeEnd could move on while the callback still needs that data and the ball it destroys.

So a tap cannot simply stop the coroutine or jump to the end. I keep the order of steps and let the tap shorten each remaining wait as far as that wait allows. The name hold ends at once. The pause after the animation starts ends once the callback has reported, and the closing fades run at half length. Every step still happens, including CloseMemberSkill, SendEffectiveMemberSS and the final flag.

The callback therefore has to tell the coroutine that it is done. A plain "animation finished" flag would be too generous, though. Special-panel data without a panel-change attribute goes on to the character special panel, and that probably starts further visuals of its own after the callback returns. I raise the flag only for a plain change or for data with HasPanelChangeAttribute, and the remaining case keeps its whole second. I set it after the ball is destroyed and nulled, so the coroutine never sees it while the callback is half done.

The tap itself is a one-frame event, because Input.GetMouseButtonDown is true only in the frame of the press. It has to be polled every frame and remembered, so a small check method latches it into a field and returns the latched value. One tap during the name hold then also speeds up the later pause and the fades, and the player does not have to tap once per step. Mouse button 0 also covers the first touch on a device under Unity's default touch handling, so no separate touch branch is needed.

WaitForSeconds cannot be interrupted from inside the coroutine, so the two middle waits become loops that yield null and add Time.deltaTime. That keeps them on scaled time, as WaitForSeconds is, so pausing through the time scale still holds the sequence. I considered moving the loop into a nested coroutine, but the two loops have different exit rules, and writing them in place keeps each rule next to its step. In the second loop the tap check comes first in the condition, so a press before the callback is still recorded.

Take an interval of 0.5 s. Today the sequence lasts 0.5 + 0.9 + 1 + 0.5 + 0.5 = 3.4 s whatever the player does. Under the new lines, no tap gives the same 3.4 s, give or take the frame on which each loop ends. Suppose instead the player taps 0.2 s into the name hold and the callback of a plain change fires 0.6 s after the animation starts. The waits are then 0.5, 0.2, 0.6, 0.25 and 0.25, or about 1.8 s.

With the same tap on special-panel data that has no panel-change attribute, the flag stays false and the middle pause runs its full second. The total is then 0.5 + 0.2 + 1 + 0.25 + 0.25, about 2.2 s. The player still gains from the tap, but the character effect has as much time as it has today.

The 1 s limit stays as an upper bound in every case. If the animation takes longer than that, or the callback never arrives, the loop ends at the same point as the present wait does. I prefer that to waiting on the flag alone, which could leave the battle stuck in this sequence. Both fields are cleared at the start of each run, next to m_isSentEffectiveMemberSS, so a tap from one panel change cannot speed up the next.

A tap during the opening fade has no effect, because polling starts only once the skill name is open. That is deliberate: the player may still be tapping from whatever came before, and should at least see which skill is being used. A tap during the closing fades changes nothing either, since their length is fixed just before they begin. A press on some other control while the name is open also counts as a tap, which I accept because its only effect is a shorter wait.

Because this is a two-player battle, one device can now finish the sequence up to a couple of seconds before the other. SendEffectiveMemberSS also goes out earlier when the name hold is cut. Nothing in the message or its place after ChangePanelAnimation changes, and the two devices probably already drift a little from frame rate and network delay. It still has to be checked that the state following m_isCoop2PPanelChangeEnd waits for the partner where it needs to.

Tests should pin down the untapped total for a known interval, and that a tap in the name hold starts the panel animation on that frame. They should also check that m_isCoop2PPanelChangeEnd never rises before the callback when the animation finishes inside its second, that the character special panel keeps the full second, and that a second run without a tap goes back to full length. The comments that describe the timing need to say that a tap shortens it, because the fixed total they give now holds only without one.

@@ -7,7 +7,7 @@
  * and meteor-style skill data in fields for later use. Coop2PPanelChangeCtrl is a coroutine that
  * fades the screen and shows the skill name. It then starts the panel animation, whose callback
  * OnPanelChangeComplete_Coop2P applies the new attributes, and raises m_isCoop2PPanelChangeEnd
- * when everything is done.
+ * when everything is done. A tap from the moment the skill name opens shortens the remaining waits.
  */
 using System;
 using System.Collections;
@@ -17,16 +17,34 @@
 
 public partial class QuizManager : EL_Singleton<QuizManager>
 {
+	// Seconds the skill name stays open before the panels start moving.
+	private const float COOP2P_PANEL_CHANGE_NAME_WAIT = 0.9f;
+
+	// Seconds from the start of the panel animation until the closing fade.
+	private const float COOP2P_PANEL_CHANGE_RESULT_WAIT = 1f;
+
+	// Scale applied to the closing fade time once the player has tapped.
+	private const float COOP2P_PANEL_CHANGE_SKIP_FADE_RATE = 0.5f;
+
+	// Latched by the first tap of a panel-change sequence; cleared when the next one starts.
+	private bool m_isCoop2PPanelChangeSkip;
+
+	// Raised by OnPanelChangeComplete_Coop2P when a tap may cut the pause after the animation.
+	private bool m_canCutCoop2PPanelChangeResult;
+
 	/// <summary>
 	/// Coroutine that waits, in order, PANEL_SELECT_ACT_INTERVAL, 0.9 s, 1 s, and the interval
-	/// twice more, so it runs for 3 × interval + 1.9 s in total. For example, an interval of 0.5 s
-	/// gives 3.4 s.
+	/// twice more, so without a tap it runs for 3 × interval + 1.9 s in total. For example, an
+	/// interval of 0.5 s gives 3.4 s. A tap from the moment the skill name opens ends the 0.9 s
+	/// wait, ends the 1 s wait once the new attributes are applied, and halves the closing fades.
 	/// </summary>
 	private IEnumerator Coop2PPanelChangeCtrl()
 	{
 		// Reset at the start of every panel-change sequence, before SendEffectiveMemberSS runs
 		// further down.
 		m_isSentEffectiveMemberSS = false;
+		m_isCoop2PPanelChangeSkip = false;
+		m_canCutCoop2PPanelChangeResult = false;
 		// Read again by OnPanelChangeComplete_Coop2P through GetCurrentPanelChangeData, so the
 		// current panel-change data must stay the same until the animation callback fires.
 		Coop2PSkillManager.PanelChangeData panelChangeData = m_coop2PSkillManager.GetCurrentPanelChangeData();
@@ -63,22 +81,56 @@
 			skillName = GameString.GetString("RAID_SS_NAME_PANEL_CHANGE");
 		}
 		m_coop2PUI.OpenMemberSkill(skillName, 0f);
-		// Leaves the skill name on screen for 0.9 s before the panels start moving.
-		yield return new WaitForSeconds(0.9f);
+		// Leaves the skill name on screen for 0.9 s, or until a tap, before the panels start moving.
+		float nameTime = 0f;
+		while (nameTime < COOP2P_PANEL_CHANGE_NAME_WAIT && !CheckCoop2PPanelChangeSkip())
+		{
+			yield return null;
+			nameTime += Time.deltaTime;
+		}
 		// The completion callback is named by a string, so renaming OnPanelChangeComplete_Coop2P
 		// requires updating this literal too.
 		ChangePanelAnimation("OnPanelChangeComplete_Coop2P");
 		// Called right after the animation is started, not after its completion callback has run.
 		SendEffectiveMemberSS();
-		yield return new WaitForSeconds(1f);
+		float resultTime = 0f;
+		while (resultTime < COOP2P_PANEL_CHANGE_RESULT_WAIT)
+		{
+			// The tap is checked first so that a press made before the animation callback is
+			// still remembered.
+			if (CheckCoop2PPanelChangeSkip() && m_canCutCoop2PPanelChangeResult)
+			{
+				break;
+			}
+			yield return null;
+			resultTime += Time.deltaTime;
+		}
 		m_coop2PUI.CloseMemberSkill();
-		EL_Singleton<FaderManager>.GetInstance().FadeOut(FaderManager.TYPE.MASKING_MENU, PANEL_SELECT_ACT_INTERVAL, Color.black, null);
-		yield return new WaitForSeconds(PANEL_SELECT_ACT_INTERVAL);
-		EL_Singleton<FaderManager>.GetInstance().FadeIn(FaderManager.TYPE.MASKING_MENU, PANEL_SELECT_ACT_INTERVAL, Color.black, null);
-		yield return new WaitForSeconds(PANEL_SELECT_ACT_INTERVAL);
-		// Set only after every wait has elapsed, marking the end of the whole sequence. This
-		// coroutine never clears it.
+		float closeInterval = PANEL_SELECT_ACT_INTERVAL;
+		if (m_isCoop2PPanelChangeSkip)
+		{
+			closeInterval *= COOP2P_PANEL_CHANGE_SKIP_FADE_RATE;
+		}
+		EL_Singleton<FaderManager>.GetInstance().FadeOut(FaderManager.TYPE.MASKING_MENU, closeInterval, Color.black, null);
+		yield return new WaitForSeconds(closeInterval);
+		EL_Singleton<FaderManager>.GetInstance().FadeIn(FaderManager.TYPE.MASKING_MENU, closeInterval, Color.black, null);
+		yield return new WaitForSeconds(closeInterval);
+		// Set only after every wait has ended, shortened or not, marking the end of the whole
+		// sequence. This coroutine never clears it.
 		m_isCoop2PPanelChangeEnd = true;
+	}
+
+	/// <summary>
+	/// Polls for a tap during the panel-change sequence and remembers it, so one tap speeds up
+	/// every remaining step. Must be called every frame, as a press is reported for one frame only.
+	/// </summary>
+	private bool CheckCoop2PPanelChangeSkip()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_isCoop2PPanelChangeSkip = true;
+		}
+		return m_isCoop2PPanelChangeSkip;
 	}
 
 	/// <summary>
@@ -132,6 +184,9 @@
 		// each panel change consumes exactly one ball.
 		UnityEngine.Object.Destroy(m_raidPanelChangeBall.gameObject);
 		m_raidPanelChangeBall = null;
+		// The character special panel keeps the full pause; any other change is already applied
+		// here, so a tap may end the pause from now on.
+		m_canCutCoop2PPanelChangeResult = spPanelData == null || spPanelData.HasPanelChangeAttribute;
 	}
 
 	/// <summary>
